The credits list in the authors window starts moving the moment it appears, and on reaching the end it snaps straight back to the beginning. The first and last lines are therefore hard to read. The list should rest briefly at the start before moving and rest a little longer at the end before starting over. The scrolling speed in between should stay as it is.

The scroll is one linear tween from 0 to 1 lasting myItemsCount * 1.2f seconds, and its callback passes the raw value to mySlider.setContentPosition. Because the easing is easeNone and the chain is repeatable, the position leaves 0 on the first update and goes from 1 back to 0 with no time spent at either end. Whatever is on screen at those two moments gets the least reading time, although the opening and closing lines of the credits are the ones a player most wants to catch.

I want each pass to have three phases: a rest at the start, the scroll, and a rest at the end. The chain suggests doing this with separate tweens for the rests, but that relies on how TweenChain orders several members and repeats them, which would still have to be checked. Keeping one tween and stretching its duration is simpler. The callback turns the linear value back into elapsed seconds and maps the scroll phase onto 0 to 1. Mathf.InverseLerp does that mapping and clamps outside the range, so both rests need no branches. A non-linear easing would slow the ends too, but it would also change the speed in the middle, which should stay put.

Take 20 credits lines. Today a pass lasts 24 seconds, and 0.75 seconds in, the position is already about 0.031. With a start rest of 1.5 seconds and an end rest of 3 seconds, a pass lasts 28.5 seconds. At 0.75 seconds the position is still 0, at 13.5 seconds it is 0.5, and from 25.5 seconds until the pass ends it stays at 1. The scroll phase itself still takes 24 seconds, so the speed is the same as now.

The edge case is a count of zero. The duration is then 0 today, whereas it becomes 4.5 seconds of resting. The scroll phase has no length in that case, and a hand-written division could produce NaN at exactly 1.5 seconds. Mathf.InverseLerp returns 0 when both bounds are equal, so the list simply stays at the start. Rounding at the end of a pass is harmless too, since anything past the scroll phase clamps to 1.

The 1.2 factor gets a name next to the two rest lengths, so all the timing can be tuned together. The number of seconds is still derived from myItemsCount alone, as now, and I leave that basis as it is. A test should pin the position at zero elapsed time, at the end of the first rest, halfway through the scroll, and during the final rest, plus the zero-count case. The one visible side effect is that every pass takes 4.5 seconds longer.

@@ -14,6 +14,21 @@
         /// the locale must be ready by then, and later language changes do not alter the count.
         /// </summary>
         private static readonly uint myItemsCount = getItemsCount();
+
+        /// <summary>
+        /// Seconds of scrolling for each translated credits line.
+        /// </summary>
+        private const float SecondsPerLine = 1.2f;
+
+        /// <summary>
+        /// Seconds the list rests at the start before it begins to move.
+        /// </summary>
+        private const float StartPause = 1.5f;
+
+        /// <summary>
+        /// Seconds the list rests at the end before it jumps back to the start.
+        /// </summary>
+        private const float EndPause = 3.0f;
 
         public override void onObjectCreated()
         {
@@ -70,11 +85,18 @@
                     }
                 });
 
+            // One pass: rest at the start, scroll, rest at the end.
+            float scrollEnd = StartPause + myItemsCount * SecondsPerLine;
+            float passTime = scrollEnd + EndPause;
+
             var tween = new ni.tween.TweenChain(
-                                   new ni.tween.Tween((myItemsCount * 1.2f), 0, 1, ni.tween.ease.EaseLinear.easeNone,
+                                   new ni.tween.Tween(passTime, 0, 1, ni.tween.ease.EaseLinear.easeNone,
                                                                 (float value) =>
                                                                 {
-                                                                    mySlider.setContentPosition(value);
+                                                                    // InverseLerp clamps, so the position holds at 0 and 1 during the rests,
+                                                                    // and it gives 0 when there are no lines to scroll.
+                                                                    float elapsed = value * passTime;
+                                                                    mySlider.setContentPosition(Mathf.InverseLerp(StartPause, scrollEnd, elapsed));
                                                                 },
                                                                 false
                                                      )
